The notification settings hold a listener host and port, but nothing turns the two into an address a client can connect to. The default host is a wildcard: good for binding, useless as a destination. Simply joining the fields also gives an ambiguous result for IPv6 hosts.

Let the settings give their own connectable host-and-port text. A wildcard should be replaced by a host the caller may choose, with the local machine as the default, and IPv6 hosts should be bracketed. Fail clearly when no usable address exists. Stored settings and their serialized members must stay as they are.

The type keeps ListenerHost and ListenerPort as two independent settable members and offers nothing that combines them. Anyone who wants to tell a client where the listener is has to join them by hand. That looks trivial, but it goes wrong with the very values this type supplies: DefaultNotificationsListenerHost is 0.0.0.0, which means "every interface" when binding and identifies no particular machine when connecting.

With the default settings, the obvious concatenation gives 0.0.0.0:9700. Some platforms happen to route that to the local machine and others refuse it, so it is not something to hand out. With the new method the same settings give localhost:9700, or the chosen name followed by :9700 if the caller passes the name clients know the server by. A second case is a ListenerHost of ::1 with port 9700: joining gives ::1:9700, which reads as a longer IPv6 address, while the method gives [::1]:9700.

I want this logic on the settings type because it depends only on the host and port held here, and because the wildcard default is declared here too. The alternative is to change the default host to something connectable, but that would narrow what a listener binds to for every app relying on the default. Code elsewhere copies Default for new apps and falls back to the default port when a row has none, so those constants have to keep their values. Binding and connecting are different questions, and the stored host should keep answering the first.

I also considered filling in Url when it is empty. I am leaving that alone: Url is a separate setting, an empty one may well mean something to its readers, and building a URL would force me to pick a scheme that nothing here states. Plain host and port text makes no such assumption, and a caller that knows its scheme can prefix it.

The new members are methods and not get-only properties. The stored fields are marked with DataMember, and a serializer that honours those attributes would skip an unmarked property, but one that ignores them could start writing an extra value. Methods avoid the question altogether, so the serialized members stay Activated, ListenerHost, ListenerPort and Url. No setter is involved either, so asking for the address never alters the settings, which matters for an instance as widely shared as Default.

For the wildcard test I parse ListenerHost with IPAddress.TryParse and compare the result with IPAddress.Any and IPAddress.IPv6Any. Comparing against the default constant would be shorter, but it would miss :: and other spellings of the same address. A DNS name does not parse, so it counts as an ordinary host and passes through unchanged. The replacement host goes through the same IPv6 check as a configured one, so a caller who passes an IPv6 literal also gets brackets. Since I format the parsed address, a host already written in brackets does not end up with two pairs. I choose localhost as the replacement default because it suits both wildcard families, whereas a literal loopback address would favour one of them.

Some settings have no answer. The constructor and setters accept any host and any integer port, so a missing host, a port of 0 or a port above 65535 can all be present. Port 0 asks the system to pick a port at bind time, so the configured number says nothing about where the listener ends up. In these cases I throw InvalidOperationException, since the state of the settings is at fault, and an ArgumentException when the caller passes a blank replacement host. Returning something like :9700 would only move the failure to a connection attempt further away. The checks belong in the method and not in the setters, because tightening the setters could reject settings that load today.

Activated does not influence the result. The address is a property of the configuration, and an administration page may reasonably want to display it before notifications are switched on. I say so in the method's comment, so nobody takes a returned address as proof that something is listening. The comment on Default also gains a sentence, because it is the instance most likely to exercise the wildcard replacement.

Tests should pin localhost:9700 for Default, the same settings with an explicit replacement host, :: being replaced like 0.0.0.0, and a named host being kept even when a replacement is passed. They should also cover the brackets around ::1, and the exceptions for a blank host, for ports 0 and 65536, and for a blank replacement. One more check worth having is that ListenerHost still reads 0.0.0.0 after the call, which guards the separation between what is bound and what is advertised.

@@ -1,10 +1,13 @@
 /*
  * Holds an app's notification settings: whether notifications are activated, a listener host and
  * port, and a URL. Instances are mutable, are compared by value across all four fields, and can be
- * copied through the copy constructor or Clone.
+ * copied through the copy constructor or Clone. The listener host and port can also be combined
+ * into an address that clients can connect to.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Graph
@@ -15,9 +18,19 @@
         public const int DefaultNotificationsListenerPort = 9700;
         public const string DefaultNotificationsListenerHost = "0.0.0.0";
 
+        /// <summary>
+        /// Host that GetListenerAddress puts in place of a wildcard listener host when the caller
+        /// names no other.
+        /// </summary>
+        public const string DefaultNotificationsReachableHost = "localhost";
+
         [DataMember]
         public bool Activated { get; set; }
 
+        /// <summary>
+        /// Host the listener binds to. It may be a wildcard address, so clients should be given the
+        /// result of GetListenerAddress instead.
+        /// </summary>
         [DataMember]
         public string ListenerHost { get; set; }
 
@@ -52,6 +65,40 @@
             return new GraphAppNotificationsSerial(this);
         }
 
+        /// <summary>
+        /// Tells whether ListenerHost is a wildcard address (0.0.0.0 or ::), which can be bound to
+        /// but names no machine that a client could connect to.
+        /// </summary>
+        public bool ListensOnAllInterfaces()
+        {
+            return IPAddress.TryParse(ListenerHost, out var address)
+                   && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
+        }
+
+        /// <summary>
+        /// Returns the listener address as host:port, in a form that clients can connect to. A
+        /// wildcard ListenerHost is replaced by reachableHost, and an IPv6 host is put in brackets.
+        /// The result does not depend on Activated. Throws InvalidOperationException when the host
+        /// is blank or the port is not between 1 and 65535.
+        /// </summary>
+        public string GetListenerAddress(string reachableHost = DefaultNotificationsReachableHost)
+        {
+            if (string.IsNullOrWhiteSpace(reachableHost))
+                throw new ArgumentException("The reachable host must not be blank.", nameof(reachableHost));
+
+            if (string.IsNullOrWhiteSpace(ListenerHost))
+                throw new InvalidOperationException("The notifications listener has no host.");
+
+            if (ListenerPort <= IPEndPoint.MinPort || ListenerPort > IPEndPoint.MaxPort)
+                throw new InvalidOperationException($"The notifications listener port {ListenerPort} cannot be connected to.");
+
+            var host = ListensOnAllInterfaces() ? reachableHost : ListenerHost;
+            if (IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                host = $"[{address}]";
+
+            return $"{host}:{ListenerPort}";
+        }
+
         public override bool Equals(object obj)
         {
             return obj is GraphAppNotificationsSerial graphAppNotificationSerial
@@ -79,6 +126,7 @@
         /// <summary>
         /// Notifications off, the default host and port, and an empty URL. This is one shared
         /// instance with settable properties, so a change made through it is seen by every reader.
+        /// The default host is a wildcard, so GetListenerAddress replaces it with a reachable host.
         /// </summary>
         public static GraphAppNotificationsSerial Default =
             new GraphAppNotificationsSerial(false, DefaultNotificationsListenerHost, DefaultNotificationsListenerPort, string.Empty);
